The home scene has two separate lists of exits that have to be kept in step by hand. Gaze triggers and clicks each spell out the same garden, cleaning, gallop, trek and camera cases. The click handler also has the edit and stats exits. Adding or changing an exit means touching both chains, and it is easy for them to drift apart.

I want one description of the exits that both paths use. It should also record which exits a gaze may take. Behaviour must stay exactly as it is today:

- the same scenes and delays;
- edit and stats reachable by click only;
- the horse and help-panel handling unchanged.

Today the routing by tag lives in two long if/else chains. `onCardboardTriggered` casts the gaze ray. It checks for the "horse" tag and then walks five exit cases. Each case calls `leaveHome()` and starts one of `gotoGarden`, `gotoCleaning`, `gotoGallop`, `gotoTrek` or `gotoCamera`. `processClick` repeats those five cases word for word and inserts `Exit_Edit` and `Exit_Stats` before the camera case. It then falls through to the help-panel commands. Every exit case is the same two statements with a different coroutine. The only real information in either chain is which tag maps to which coroutine, and which exits gaze is allowed to reach.

That duplication is the weakness. If someone adds an exit to the click chain and forgets the gaze chain, or the other way round, nothing flags it. The gaze-only restriction is not written down anywhere. It exists only because two cases are missing from one chain. A reader has to diff the chains by eye to learn that edit and stats answer clicks only.

I want a single table keyed by exit tag. Each entry holds the coroutine to run and a flag saying whether a gaze trigger may take it. One private method looks up a tag and refuses when the tag is unknown, or when the call comes from gaze and the exit is click-only. Otherwise it does what every branch does now: `leaveHome()` first, then `StartCoroutine` on the route's loader. It returns whether it took an exit, so `processClick` can stop there and otherwise carry on to the help-panel checks exactly as the old else-if chain did.

The table entries point at the existing `goto*` methods through `System.Func<IEnumerator>` rather than storing scene names and delays. The code itself suggests the alternative: all seven coroutines differ only by a scene string and a 1 or 3 second wait, so a table of names and delays with one shared loader looks tidier. I do not go that way. The `goto*` methods are public and virtual, and something may call or override them. If the table held names, routing would bypass any override, and the scene names would live in two places. With method groups, a virtual call still dispatches to an override. Each `goto*` stays the one place that knows its scene and delay, and nothing a caller uses changes shape.

The table is built on first use by a small builder, instead of in `Start` or as a static initializer. The delegates need `this`, so a static table is out. `processClick` may plausibly be invoked by UI or test code at a point where I would rather not depend on `Start` having run. `takeExit` checks for a null dictionary and builds it then. A `Dictionary<string, ExitRoute>` comes from `System.Collections.Generic`, which the file already imports. `ExitRoute` is a tiny private nested class with the delegate and the flag, so nothing outside the class can see it or depend on it.

One subtle point is null. The old chains compare with `==`, so `processClick(null)` quietly did nothing. `Dictionary.TryGetValue(null, ...)` throws. So `takeExit` returns false for a null tag before the lookup. The help-panel comparisons then also fail, and a null click still does nothing. A gaze hit always has a non-null tag string, so this only matters for the click path.

Take a worked example. A click with "Exit_Trek" today misses the first three cases, hits the trek case, calls `leaveHome()` and starts `gotoTrek()`, which waits 1 second and loads "5.trek". Under the new lines, `takeExit("Exit_Trek", false)` finds the route. The gaze flag is irrelevant for a click, so it calls `leaveHome()`, starts `gotoTrek()` and returns true, and `processClick` returns. The fade and the load are identical.

A second example is a gaze landing on an object tagged "Exit_Edit". Today `onCardboardTriggered` checks horse and the five gaze exits, matches none, and does nothing. Under the new lines, the tag is not "horse", so `takeExit("Exit_Edit", true)` runs. It finds the route, sees `gazeAllowed` false, and returns false without fading. Again nothing happens, which is the behaviour I must keep.

The horse case keeps its priority because it stays as the first test in `onCardboardTriggered`. The else branch hands every other tag to `takeExit`. A tag such as "Carrot" or "Help_Panel" reached by gaze finds no route and does nothing, matching today's fall-through. In `processClick`, exits are tried first and the help-panel commands come after. That is the same order the old chain had, since the exits sat above "Help_Panel". The `!newbiePanel.locked` condition on "Hide_Help_Panel" is left alone.

A few comments need care. The comment in the gaze branch about the 1-second load no longer sits next to a fixed delay, so I drop it there. The note that edit and stats load after 3 seconds moves to the builder, next to the entries it describes. The file header says exit tags fade the view and load a scene after a short delay. That is still true, but I extend it to say both paths share one table and some exits answer clicks only. The summaries on `onCardboardTriggered` and `processClick` remain accurate as written: gaze still answers only horse plus the five listed exits, and clicks still have the extra edit and stats exits but no horse case.

An order-related edge is worth stating. The old code called `leaveHome()` before `StartCoroutine`, so the curtain fade is broadcast before the loader's wait begins. `takeExit` keeps that order. Each call still starts a fresh coroutine, so triggering an exit twice still starts two loads, as it does today. I am deliberately not adding any "already leaving" guard. The loop in the tests that clicks through every exit on one `Home` relies on each click behaving independently.

For tests, the existing assertions should keep passing unchanged:

- gaze on the horse sets `horse.currentTarget` to `playerTarget`;
- each exit click starts its load;
- "Help_Panel" and "Hide_Help_Panel" still reach the newbie panel.

What I would add pins down the restriction the table now makes explicit:

- a gaze on an object tagged "Exit_Edit" or "Exit_Stats" must not broadcast the fade or start a load, while a click on the same tags must;
- `processClick(null)` must not throw;
- an unknown tag must fall through without fading.

If a subclass overriding `gotoGarden` exists or is written in a test, clicking "Exit_Garden" should run the override. That confirms the delegate route preserves virtual dispatch.

Adding a future exit is now one table line plus its `goto*` coroutine. Whether gaze may take it is stated in that same line rather than implied by its absence from a chain.

@@ -2,8 +2,9 @@
  * Runs the home scene for a head-gazed VR view. Each frame it keeps a held item in front of the
  * head, grows or shrinks the reticle as the gaze ray finds or loses a collider, and checks whether
  * the player has reached the level cap. Gaze triggers and clicks are routed by the tag of the hit
- * object: the horse tag points the horse at the player, and exit tags fade the view and load
- * another scene after a short delay. Start runs findComponents before setComponents because
+ * object: the horse tag points the horse at the player, and exit tags are looked up in one route
+ * table shared by both paths, which fades the view and loads another scene after a short delay;
+ * some exits answer clicks only. Start runs findComponents before setComponents because
  * setComponents and every later method use the PlayerData, InventoryManager and camera objects
  * looked up by name.
  */
@@ -64,6 +65,28 @@
 	public NewbiePanel newbiePanel;
 
 	private InventoryManager inventoryManager;
+
+	/// <summary>
+	/// What an exit tag does: the coroutine that waits out the curtain fade and loads the scene,
+	/// and whether a gaze trigger may take it. Clicks may take every exit.
+	/// </summary>
+	private class ExitRoute
+	{
+		public System.Func<IEnumerator> load;
+
+		public bool gazeAllowed;
+
+		public ExitRoute(System.Func<IEnumerator> load, bool gazeAllowed)
+		{
+			this.load = load;
+			this.gazeAllowed = gazeAllowed;
+		}
+	}
+
+	/// <summary>
+	/// Exit tags and their routes, built on first use by buildExitRoutes.
+	/// </summary>
+	private Dictionary<string, ExitRoute> exitRoutes;
 
 	public virtual void Start()
 	{
@@ -86,6 +109,46 @@
 	public virtual void leaveHome()
 	{
 		vrCam.BroadcastMessage("fadeCurtainIn");
+	}
+
+	/// <summary>
+	/// The one list of exits shared by gaze triggers and clicks. The edit and stats exits answer
+	/// clicks only, and their scenes load after 3 seconds instead of 1.
+	/// </summary>
+	private void buildExitRoutes()
+	{
+		exitRoutes = new Dictionary<string, ExitRoute>();
+		exitRoutes.Add("Exit_Garden", new ExitRoute(gotoGarden, true));
+		exitRoutes.Add("Exit_Clean", new ExitRoute(gotoCleaning, true));
+		exitRoutes.Add("Exit_Gallop", new ExitRoute(gotoGallop, true));
+		exitRoutes.Add("Exit_Trek", new ExitRoute(gotoTrek, true));
+		exitRoutes.Add("Exit_Camera", new ExitRoute(gotoCamera, true));
+		exitRoutes.Add("Exit_Edit", new ExitRoute(gotoEdit, false));
+		exitRoutes.Add("Exit_Stats", new ExitRoute(gotoStats, false));
+	}
+
+	/// <summary>
+	/// Fades the view and starts the scene load for exitTag. Returns false and does nothing when the
+	/// tag names no exit, or when fromGaze is set and the exit answers clicks only.
+	/// </summary>
+	private bool takeExit(string exitTag, bool fromGaze)
+	{
+		if (exitRoutes == null)
+		{
+			buildExitRoutes();
+		}
+		ExitRoute route;
+		if (exitTag == null || !exitRoutes.TryGetValue(exitTag, out route))
+		{
+			return false;
+		}
+		if (fromGaze && !route.gazeAllowed)
+		{
+			return false;
+		}
+		leaveHome();
+		StartCoroutine(route.load());
+		return true;
 	}
 
 	public virtual void setComponents()
@@ -300,32 +363,10 @@
 				// The horse steers toward the player target instead of its random wander target.
 				horse.currentTarget = playerTarget;
 			}
-			else if (objectTag == "Exit_Garden")
+			else
 			{
-				// leaveHome starts the curtain fade, and the coroutine loads the scene 1 second
-				// later.
-				leaveHome();
-				StartCoroutine(gotoGarden());
-			}
-			else if (objectTag == "Exit_Clean")
-			{
-				leaveHome();
-				StartCoroutine(gotoCleaning());
-			}
-			else if (objectTag == "Exit_Gallop")
-			{
-				leaveHome();
-				StartCoroutine(gotoGallop());
-			}
-			else if (objectTag == "Exit_Trek")
-			{
-				leaveHome();
-				StartCoroutine(gotoTrek());
-			}
-			else if (objectTag == "Exit_Camera")
-			{
-				leaveHome();
-				StartCoroutine(gotoCamera());
+				// Any other tag is tried as an exit; click-only exits and non-exit tags do nothing.
+				takeExit(objectTag, true);
 			}
 		}
 	}
@@ -336,43 +377,11 @@
 	/// </summary>
 	public virtual void processClick(string objectTag)
 	{
-		if (objectTag == "Exit_Garden")
-		{
-			leaveHome();
-			StartCoroutine(gotoGarden());
-		}
-		else if (objectTag == "Exit_Clean")
-		{
-			leaveHome();
-			StartCoroutine(gotoCleaning());
-		}
-		else if (objectTag == "Exit_Gallop")
-		{
-			leaveHome();
-			StartCoroutine(gotoGallop());
-		}
-		else if (objectTag == "Exit_Trek")
-		{
-			leaveHome();
-			StartCoroutine(gotoTrek());
-		}
-		else if (objectTag == "Exit_Edit")
-		{
-			leaveHome();
-			// The edit and stats scenes load after 3 seconds instead of 1.
-			StartCoroutine(gotoEdit());
-		}
-		else if (objectTag == "Exit_Stats")
-		{
-			leaveHome();
-			StartCoroutine(gotoStats());
-		}
-		else if (objectTag == "Exit_Camera")
-		{
-			leaveHome();
-			StartCoroutine(gotoCamera());
-		}
-		else if (objectTag == "Help_Panel")
+		if (takeExit(objectTag, false))
+		{
+			return;
+		}
+		if (objectTag == "Help_Panel")
 		{
 			StartCoroutine(newbiePanel.showNewbiePanel());
 		}
